The JSON wrapper for the VM deployment progress state accepts any string at all. Truncated text, an empty string, or JSON that is an array or a bare number is stored without complaint and later handed out as if it were a progress state, so the mistake surfaces far from where it was made. Creating a wrapper from text that is not a JSON object should fail at once with an ArgumentException that says what is wrong. A null reference and the JSON literal null must still be accepted, and valid text must come back exactly as it was given.

The constructor does one thing today: it assigns its argument to _jsonString. Its summary says so openly, stating that the string is never parsed and can hold any JSON. The second half of that is weaker than what really happens, because without parsing the field can hold text that is not JSON at all. ToJson then returns that field verbatim, and GetJson does the same, so whatever went in comes out under the name of a progress state.

The cause is simply that nobody checks at the boundary. The class stands in for VMDeploymentProgressState, which is a model with named properties, so the only sensible JSON form for it is an object. Validate looks like a natural safety net, but here it yields nothing, so a caller who validates before using the wrapper learns nothing about bad text either.

Take a truncated input such as {"progress": 40 with the closing brace missing. Under the present lines the constructor succeeds, ToJson returns the same broken fragment, and Validate yields no results. Under the new lines JToken.Parse hits the end of the text inside the object and throws a JsonReaderException, which I wrap in an ArgumentException naming jsonString. The member name in that input is only an illustration, since the check looks at no member names. With [1, 2] the present constructor also succeeds; the new one parses it fine, sees a token of type Array, and throws an ArgumentException whose message includes that type.

I do the check in the constructor rather than in ToJson or GetJson. Those are called at the point of use, where the origin of the text is long gone, and a ToJson that can throw would be an unpleasant surprise for anything that compares or prints these objects. The field is readonly, so one check at construction covers the whole life of the object. I also considered reporting the problem through Validate. That would leave the bad object in circulation for every caller who never validates, so it is the weaker answer even though the method is there for the purpose. Its documentation should instead explain why it has nothing to say.

Two kinds of null need a decision. A null reference is accepted today and ToJson returns null for it. Callers may well use that for a state that is absent, so I keep it and return from the check before parsing. The JSON literal null is the textual form of the same idea, and it is probably what some responses carry for an unset field, so a token of type Null passes as well. An empty string or one made only of whitespace is different: it contains no JSON value, JToken.Parse rejects it, and it becomes an ArgumentException like any other malformed text.

The parsed token is used only to look at its type and is then dropped. I do not store it or write it back out, because the documented promise of ToJson is that whitespace and field order survive, and serializing the token again would break that. An input like { "a" : 1 } therefore still returns with its odd spacing intact. The price is one parse per construction, which I accept because a progress state should be a small document.

JToken.Parse is somewhat more forgiving than the JSON standard; for instance it takes single quotes around names. Such text passes the check and is still returned as given. I leave that alone, since the aim is to catch text that is broken or of the wrong shape, not to police dialects, and a stricter reader would mean writing one by hand. I catch JsonException rather than Exception, so only parsing failures are translated, and the original goes along as the inner exception because it usually carries the line and position.

The comments have to follow. The constructor summary becomes false as it stands and gets rewritten, along with an exception entry so that callers know what to expect. The class summary, ToJson, GetJson and Validate each gain a short statement of what the text is now guaranteed to be, including that a wrapped null reference comes back as null.

A test should pin down that the truncated object, the empty string, an array and a bare number each throw ArgumentException, with the parser's exception as the inner one in the first two cases and none in the others. It should also confirm that a null reference and the text null are accepted, and that an object with unusual spacing is returned character for character by both ToJson and GetJson.

@@ -9,17 +9,44 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
 	/// <summary>
-	/// Wrapper class that contains vAPI supplied JSON string.
+	/// Wrapper class that contains vAPI supplied JSON string. The string is checked on
+	/// construction to be a JSON object, so malformed text never gets into a wrapper.
 	/// </summary>
 	public class VMDeploymentProgressStateJsonWrapper : VMDeploymentProgressState, IJsonWrapper, IEquatable<VMDeploymentProgressState>
 	{
 		private readonly string _jsonString;
 
 		/// <summary>
-		/// The string is stored as given and never parsed, so it can hold any JSON.
+		/// The string is parsed once to check that it is a JSON object and is then stored as given.
+		/// A null reference and the JSON literal null are accepted too, for a state that is not set.
 		/// </summary>
+		/// <param name="jsonString">JSON text of the progress state, or null.</param>
+		/// <exception cref="ArgumentException">
+		/// The string is not well-formed JSON, or it holds something other than an object or null.
+		/// </exception>
 		public VMDeploymentProgressStateJsonWrapper(string jsonString) {
+		    CheckIsObjectOrNull(jsonString);
 		    this._jsonString = jsonString;
+		}
+		/// <summary>
+		/// Throws if the text cannot stand for a progress state. The parsed token is only used for
+		/// this check, because the wrapper has to hand out the original text unchanged.
+		/// </summary>
+		private static void CheckIsObjectOrNull(string jsonString) {
+		    if (jsonString == null) {
+		        return;
+		    }
+		    JToken token;
+		    try {
+		        token = JToken.Parse(jsonString);
+		    }
+		    catch (JsonException e) {
+		        // Also reached for empty text, for truncated text and for text after the end of the value.
+		        throw new ArgumentException("The deployment progress state is not well-formed JSON.", nameof(jsonString), e);
+		    }
+		    if (token.Type != JTokenType.Object && token.Type != JTokenType.Null) {
+		        throw new ArgumentException("The deployment progress state must be a JSON object, but the text holds: " + token.Type, nameof(jsonString));
+		    }
 		}
 		/// <summary>
 		/// This hides the base property rather than overriding it. Code that holds the object as
@@ -46,7 +73,8 @@
 		}
 		/// <summary>
 		/// This returns the wrapped text verbatim instead of serializing properties, so any
-		/// whitespace and field order from the source are kept.
+		/// whitespace and field order from the source are kept. The text is a JSON object or the
+		/// literal null; the result is a null reference if that is what was wrapped.
 		/// </summary>
 		public override string ToJson() {
 		    return this._jsonString;
@@ -55,7 +83,8 @@
 		/// Get this object's corresponding JSON.
 		/// </summary>
 		/// <returns>
-		/// This object's corresponding JSON.</returns>
+		/// This object's corresponding JSON, exactly as it was passed to the constructor, or a
+		/// null reference if that is what was wrapped.</returns>
 		public string GetJson() {
 		    return _jsonString;
 		}
@@ -73,7 +102,9 @@
 		    return _jsonString == null ? 0 : _jsonString.GetHashCode();
 		}
 		/// <summary>
-		/// Validate implementation for <see cref="VMDeploymentProgressState"/>
+		/// Validate implementation for <see cref="VMDeploymentProgressState"/>. It reports nothing:
+		/// the constructor has already rejected text that is not a JSON object, and the values of
+		/// the fields inside the object are not checked.
 		/// </summary>
 		/// <returns>Enumerator of validation results maybe in any order.</returns>
 		public override IEnumerable<IValidationResult> Validate() {
